A can-execute result can outlive the state it describes. If a trigger on a command binding detaches that binding, or adds another trigger, while a result is being passed round, the report ends in an InvalidOperationException. If a trigger causes a fresh evaluation, later triggers get the new value and then the old one. A result queued for the handler still arrives after DetachBinding, and so can a late notification from the released command.

Detaching should silence results already on their way, and triggers should never finish on an outdated value. A binding used again after detaching must keep reporting.

CheckCanExecute takes one boolean and delivers it twice over: first to HandleCanExecuteChanged, either through BeginInvokeSafe or directly, and then to every entry in _triggers. Both deliveries assume that nothing about the binding changes between the moment the value is computed and the moment the last recipient has it. Triggers and handlers are caller-supplied behaviour, though, and the natural thing for them to do is react, which can include closing a screen and so detaching the very binding that is reporting.

The sharpest failure is in the trigger loop. It enumerates _triggers itself, and DetachBinding clears that same list. The try block surrounds only RunTriggerOnValue, so the InvalidOperationException that the enumerator raises on its next step is not caught there. It leaves CheckCanExecute and travels towards whoever caused the evaluation, probably the code raising CanExecuteChanged. A trigger that adds another trigger hits the same wall, because the list has changed under the enumerator.

Take three triggers, A, B and C, and a result of false, where B detaches the binding. Today A receives false, B receives false and empties the list, and the loop then throws, even though every individual trigger did its work without error. With the new code A and B still receive false, the loop sees that a detach has happened and stops, and C is not called. That is right for C, since it belonged to a binding that has been torn down.

A copy of the list cures the exception, but on its own it would make the detach case wrong in another way: C would still be run from the copy after DetachBinding has returned. So the copy needs a companion check. I count detaches in _detachCount, let each result remember the count it started with, and compare before each trigger. The count goes up as the first step of DetachBinding, so everything begun earlier is out of date before the teardown proper starts.

I prefer a count to a permanent "detached" flag. RegisterCommand is public, and nothing in DetachBinding forbids giving the binding a command again afterwards. A flag would leave such a binding mute for good, which would be a regression for anyone who does this. With a count, only results that straddle the detach are discarded; one begun afterwards picks up the current number and is delivered normally.

The second weakness in the loop is quieter. Suppose A reacts to false by causing a new evaluation that yields true, with B behind it. At present the inner pass gives true to A and B, and then the outer pass resumes and gives B false, so B ends on the older value. I number the results with _resultCount, and the outer pass stops once its number is no longer the latest. B then sees only true. If the inner attempt never gets as far as producing a result, the number does not move and the outer pass carries on through its copy as before.

The queued handler has the same lifetime problem without any re-entrancy. When a BindingManager is set, the lambda is handed to BeginInvokeSafe and may run later, and DetachBinding may well be called in between. Today the lambda calls HandleCanExecuteChanged regardless, which can touch a control that is already going away. It now compares the detach count first and returns if it has moved. I deliberately do not drop a queued call merely because a newer result exists: handlers are told about every intermediate value today, and the queue probably preserves order, so the last one still wins.

The remaining route is OnCommandCanExecuteChanged. Removing a handler from an event does not affect a raise already in progress, so a command with several subscribers can still call this method after an earlier subscriber has detached the binding. By then Command is null, yet the method goes on to InvalidateCanExecute, which probably reports the missing command as unable to run. Returning when Command is null closes that. I test Command and not the sender, because a command may pass any sender it likes. BindingManager itself calls DetachCommand and InvalidateCanExecute on bindings, so a deliberate report that the command is gone does not depend on this notification.

The comment at the head of the file describes what DetachBinding does, so it has to mention that outstanding results are dropped. Signatures stay as they are, and a failing trigger is still reported through RaiseBindingError without stopping the rest.

Tests should pin down a trigger that detaches, with a later trigger left uncalled and no exception; a trigger that adds another; a nested evaluation where the later trigger ends on the newer value; a queued handler that runs after a detach and stays silent; a command whose earlier subscriber detaches the binding during the raise; and a binding given a command again after detaching, which must report as usual.

@@ -4,7 +4,8 @@
  * them and executes the command. CommandBinding holds the command and subscribes to its
  * CanExecuteChanged. On every change it re-evaluates CanExecute and sends the result to the
  * subclass handler, through the BindingManager when one is set, and to each registered trigger.
- * DetachBinding unhooks the event, then the command subscription, then clears the triggers.
+ * DetachBinding unhooks the event, then the command subscription, then clears the triggers. A
+ * result still queued for the handler, or still on its way through the triggers, is then dropped.
  */
 namespace SELVEREN.CFMvvm.Binding {
   using System;
@@ -20,6 +21,18 @@
     /// </summary>
     private readonly List<PropertyTrigger<bool?>> _triggers = new List<PropertyTrigger<bool?>>();
 
+    /// <summary>
+    /// Counts the calls to DetachBinding. A result remembers the count it started with, so one that
+    /// outlives a detach is recognised, while a binding put to use again still reports.
+    /// </summary>
+    private int _detachCount;
+
+    /// <summary>
+    /// Counts the results passed to CheckCanExecute, so that an older one can tell that a newer one
+    /// has overtaken it.
+    /// </summary>
+    private int _resultCount;
+
     #endregion
 
     #region Public Properties
@@ -31,6 +44,10 @@
     #region Public Methods and Operators
 
     public virtual void DetachBinding() {
+      // Counted before anything is torn down, so every result begun earlier is out of date from
+      // here on.
+      this._detachCount++;
+
       if (this.BindingManager != null) {
         this.BindingManager.Unregister(this);
       }
@@ -103,11 +120,20 @@
 
     protected abstract void HandleCanExecuteChanged(bool canExecute);
     protected virtual void CheckCanExecute(bool canExecuteNow) {
+      int detachCount = this._detachCount;
+      int resultNumber = ++this._resultCount;
+
       if (this.BindingManager != null) {
         // The handler is handed to BeginInvokeSafe, while the triggers below are run directly on
         // the calling thread.
         this.BindingManager.BeginInvokeSafe(
           () => {
+            // The binding may have been detached while this call was waiting. A newer result is no
+            // reason to skip it: the handler is told of every value in turn.
+            if (this._detachCount != detachCount) {
+              return;
+            }
+
             try {
               this.HandleCanExecuteChanged(canExecuteNow);
             }
@@ -126,8 +152,15 @@
       }
 
       // Each trigger's failure is reported on its own, so one faulty trigger does not stop the
-      // rest.
-      foreach (PropertyTrigger<bool?> trigger in this._triggers) {
+      // rest. The loop runs over a copy, because a trigger may itself add a trigger or detach this
+      // binding.
+      foreach (PropertyTrigger<bool?> trigger in this._triggers.ToArray()) {
+        // After a detach no further trigger is to be told. After a newer result the triggers are
+        // given that one, and this older value must not replace it.
+        if (this._detachCount != detachCount || this._resultCount != resultNumber) {
+          break;
+        }
+
         try {
           trigger.RunTriggerOnValue(canExecuteNow);
         }
@@ -148,6 +181,12 @@
       }
     }
     void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+      // A raise already in progress still calls handlers that were removed during it. The command
+      // has then been let go, and its late notification must not cause another report.
+      if (this.Command == null) {
+        return;
+      }
+
       if (this.BindingManager != null && !BindingManager.Active) {
         return;
       }
